On macOS, holding Control while clicking is the standard stand-in for a right click, but the team member planner treats it as an ordinary left click. People without a second button or a secondary-click gesture therefore cannot open the planner's context menu, and the attempt may select or drag something instead. A Control-click should do what a right click does, on every release, and should no longer reach the planner as a left press, drag, release or double click. A plain click straight after a Control-click should count as a single click. Other plain clicks and real right clicks must behave as they do now.

The planner control never sees AppKit events; this view translates them. In MouseDown every press becomes a MouseEventArgs with MouseButtons.Left and goes to PlannerControl.OnMouseDown, and nothing there asks whether a modifier key is held. MouseDragged does the same with OnMouseMove. AppKit reports a Control-click on a custom view as a left button event carrying the Control flag, so the planner is told that the left button went down, and the flag is lost on the way.

The context menu, by contrast, hangs on RightMouseUp. That method stores the event in m_LastRightMouseUpEvent before it forwards anything, and PlannerControl_ShowContextMenu returns at once when that field is null. So there are two obstacles for someone holding Control. The planner is not told about a right click, so it probably never asks for the menu. Even if it did ask, there would be no event to anchor the menu on, or only an old one from an earlier right click at another spot.

Take a Control-click whose converted position is (120, 300). Under the present lines the press sends OnMouseDown with Left, 0 clicks, 120, 300, any movement sends OnMouseMove with Left, and the release is handled as a left release. With the new lines the press sends nothing, movement sends nothing, and the release goes through ForwardRightClick, which stores the event and sends one right button release at (120, 300). That is what a real right click at that point sends on its release.

The decision belongs to the press. MouseDown reads theEvent.ModifierFlags for NSEventModifierMask.ControlKeyMask and keeps the answer in m_IsControlClick, and the drag and release handlers only consult that field. Testing the flag afresh in each handler would look simpler, but people often let go of Control a moment before the button. The planner would then get a left release without the left press that belongs to it. The reverse also matters: pressing Control halfway through an ordinary drag must not make the drag's release vanish and leave the planner stuck in a dragging state.

Another way would be to override the AppKit hook that supplies a menu for an event and return m_ContextMenu from it. I decide against that because the planner is the one that asks for the menu, through its ShowContextMenu delegate. It probably checks what lies under the pointer first, and it may need the position of the click for the insert action that follows. Handing the menu straight to AppKit would bypass that, and the two ways of asking for the same menu could then disagree. Feeding the planner a right release keeps one path.

That is also why I split the body of RightMouseUp into ForwardRightClick rather than repeat it in MouseUp. The order inside it matters: the event is stored first, because the planner may call back for the menu while it is still processing the release. One shared method keeps that order right for both gestures. RightMouseUp still calls its base method and then the helper, so a real right click sends what it sent before.

The stored event can now be a left mouse up event, although the field's name speaks of a right one. NSMenu.PopUpContextMenu takes the event in order to know where and in which window to open, and a left mouse up carries both. I keep the field name and say in its comment that a Control-click leaves a left event there, since renaming it would touch more lines without changing anything. The comment in PlannerControl_ShowContextMenu about a recorded right click gets the same correction.

In MouseUp the Control check has to come before the double click check. Two quick Control-clicks can arrive with a ClickCount of 2 on the second release. Under the present lines that release calls OnMouseDoubleClick with Left and 2 clicks, which may well open something. With the check in front, both releases go out as right releases, as two quick right clicks do.

There is a subtler case in the same place. AppKit may also add up a Control-click and a plain click that follows quickly at the same spot, since both come from the left button. The plain release would then have ClickCount 2 although the planner has only seen one left press, and it would be told of a double click. For this I keep m_FollowsControlClick, which MouseDown sets from the previous value of m_IsControlClick before overwriting it. With ClickCount 2 and that field true, the new condition is false and the release goes on as an ordinary one.

The cost is small: a Control-click followed by two quick plain clicks may not give a double click, because the third release can have a ClickCount of 3, and the condition only ever matches exactly 2. I accept that. Rebuilding AppKit's click counting to rescue it would add timing and distance rules to this view for a sequence hardly anyone performs. For presses with no Control-click before them both fields are false, and the condition reduces to the present comparison.

Because m_IsControlClick is written on every left press, it needs no reset on release. If a release never arrives, for instance because the window goes away, the next press replaces the stale value. Leaving it set after the release is also what lets the next press know what came before. Opening the menu may run its own event loop inside the release, but the handler has nothing left to do when the call returns.

The base calls stay where they are, ahead of the new checks, so AppKit's own handling of these events is unaffected. A Control-press that wanders before it is let go still ends as a right release at the place where the button comes up, since ForwardRightClick uses the release event. I do not add a movement limit, because RightMouseUp has none before it stores and forwards its event, and the two gestures should not drift apart.

The view is used by the enterprise team planner screen and by the team member planner dialog, and both gain the gesture without any change of their own. The screen's scroll handler relies on ScrollWheelEventArgs, which I do not touch. What either would notice is that Control-click no longer acts as a left click. I add no switch to bring that back, since a platform convention is a poor thing to make optional and I know of no use of Control with the left button here. Whether the planner looks at modifier keys itself still has to be checked.

A test should feed the handlers built events and record what the planner receives. A Control-press, drag and release should yield exactly one right release and no left call, and the same must hold when the release event no longer carries the flag. A plain press with Control appearing only on the drag and release must remain a left press, move and release. Two Control-clicks with counts 1 and 2 should give two right releases. A Control-click followed by a plain release with count 2 should give no double click, while two plain clicks with counts 1 and 2 still should.

@@ -1,8 +1,9 @@
 /*
  * Hosts a TeamMembersPlannerControl inside an AppKit view and connects Cocoa to the planner, which
  * draws and hit-tests through its own types. Mouse events are converted to top-left-origin
- * MouseEventArgs and forwarded to the planner. The planner in turn drives redraws, the cursor,
- * tooltips, the context menu and screen refreshes through delegates assigned in Initialize.
+ * MouseEventArgs and forwarded to the planner; a Control-click is forwarded as a right click. The
+ * planner in turn drives redraws, the cursor, tooltips, the context menu and screen refreshes
+ * through delegates assigned in Initialize.
  * DrawRect hands the current View data to the planner just before drawing, and frame changes keep
  * the planner's Size equal to the view's bounds. Scroll wheel events are not handled here but
  * passed on through Scrolled to whoever owns the view.
@@ -44,9 +45,22 @@
 
 		private NSTrackingArea m_TrackingArea;
 		/// <summary>
-		/// Kept by RightMouseUp so the context menu can be popped up against the last right click.
+		/// Kept by ForwardRightClick so the context menu can be popped up against the last right
+		/// click. After a Control-click this is a left mouse up event, which positions the menu
+		/// just as well.
 		/// </summary>
 		private NSEvent m_LastRightMouseUpEvent;
+		/// <summary>
+		/// Whether Control was held when the left button last went down. It is decided by the press
+		/// alone and kept until the next one, so pressing or releasing the key halfway through does
+		/// not change what the planner is told.
+		/// </summary>
+		private bool m_IsControlClick;
+		/// <summary>
+		/// Whether the left press before the last one was a Control-click. The planner never saw
+		/// that press as a left click, so it must not count as the first half of a double click.
+		/// </summary>
+		private bool m_FollowsControlClick;
 		private ContextMenuForTeamMemberPlanner m_ContextMenu;
 		/// <summary>
 		/// Allows one refresh-and-redraw attempt after a failed draw; it is cleared while that
@@ -179,7 +193,12 @@
 			CGPoint cursor = ConvertPointFromView(theEvent.LocationInWindow, null);
 			var point = LocationForPCL(cursor);
 			MouseEventArgs ev = new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0);
-			PlannerControl.OnMouseMove(ev);
+			// The planner was not told about the press of a Control-click, so it must not see a
+			// left-button drag that never started.
+			if (!m_IsControlClick)
+			{
+				PlannerControl.OnMouseMove(ev);
+			}
 		}
 
 		public override void MouseDown(NSEvent theEvent)
@@ -189,19 +208,39 @@
 			CGPoint cursor = ConvertPointFromView(theEvent.LocationInWindow, null);
 			var point = LocationForPCL(cursor);
 			MouseEventArgs ev = new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0);
-			PlannerControl.OnMouseDown(ev);
+
+			// AppKit reports a Control-click as a left click with the Control flag set. The old
+			// value is handed on first, because MouseUp needs to know what came before this press.
+			m_FollowsControlClick = m_IsControlClick;
+			m_IsControlClick = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask);
+
+			// Nothing is sent for the press of a Control-click; MouseUp forwards the whole gesture
+			// as a right click.
+			if (!m_IsControlClick)
+			{
+				PlannerControl.OnMouseDown(ev);
+			}
 		}
 
 		public override void MouseUp(NSEvent theEvent)
 		{
 			base.MouseUp(theEvent);
 
+			// Checked before the click count, so two quick Control-clicks are two right clicks and
+			// never a double click.
+			if (m_IsControlClick)
+			{
+				ForwardRightClick(theEvent);
+				return;
+			}
+
 			CGPoint cursor = ConvertPointFromView(theEvent.LocationInWindow, null);
 			var point = LocationForPCL(cursor);
 
 			// On the second click of a double click only OnMouseDoubleClick is sent; the planner
-			// gets no OnMouseUp for that release.
-			if (theEvent.ClickCount == 2)
+			// gets no OnMouseUp for that release. AppKit may count a preceding Control-click as the
+			// first click; such a release is sent as an ordinary OnMouseUp instead.
+			if (theEvent.ClickCount == 2 && !m_FollowsControlClick)
 			{
 				MouseEventArgs dblEv = new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0);
 				PlannerControl.OnMouseDoubleClick(dblEv);
@@ -215,7 +254,15 @@
 		public override void RightMouseUp(NSEvent theEvent)
 		{
 			base.RightMouseUp(theEvent);
-
+			ForwardRightClick(theEvent);
+		}
+
+		/// <summary>
+		/// Sends the planner one right button release at the position of the event. Used for real
+		/// right clicks and for Control-clicks, so both open the context menu in the same way.
+		/// </summary>
+		private void ForwardRightClick(NSEvent theEvent)
+		{
 			// Stored before forwarding, so PlannerControl_ShowContextMenu has an event to anchor
 			// the menu on if the planner asks for it.
 			m_LastRightMouseUpEvent = theEvent;
@@ -296,8 +343,8 @@
 
 		void PlannerControl_ShowContextMenu()
 		{
-			// Without a recorded right click there is no event to position the menu, so the
-			// request is ignored.
+			// Without a recorded right click or Control-click there is no event to position the
+			// menu, so the request is ignored.
 			if(m_LastRightMouseUpEvent == null)
 			{
 				return;
